A tab inside a line of text is drawn as if it were an ordinary character. It shows whatever glyph the font has for it and moves the pen by that glyph's fixed width, so tabbed columns never line up from line to line. Tabs should be blank and carry the text on to the next tab stop, every eight space widths from the start of the line. In bitmap mode, stops fall every eight characters. The line's extent must follow, so tabbed lines may be placed differently. Text without tabs must look as it does today.

StringRenderObject turns a string into an array of glyph objects by sending every position through a dictionary keyed on the character. Nothing there distinguishes a tab from a letter, so `\t` becomes a CharRenderObject for character 9. The user then gets whatever the font holds at that code, typically an empty box or a blank, followed by a fixed step.

The root of the problem is how the advance is defined. NextPosition multiplies the font size by CellIncX and CellIncY of the glyph, which is a property of the character alone. A tab's advance depends on where the pen already is. No value stored on an object shared by every repeat of a character can be right for two tabs at different places in a line.

Take a font of size 12 whose characters, the tab included, all have CellIncX 0.6, so each step is 7.2. Today `a\tb` puts `b` at 14.4 and `abcdef\tb` puts it at 50.4. With stops every eight spaces the interval is 57.6. The first tab starts at 7.2 and advances 50.4, the second starts at 43.2 and advances 14.4, and both `b` glyphs land on 57.6.

The callers give me a convenient seam. The code that fills the line's list renders each glyph and then reads its NextPosition, and the code that measures the line adds up the same NextPosition. If a tab answers that property correctly, drawing and measuring agree without either of them knowing about tabs. So NextPosition and Render become virtual on CharRenderObject, and a subclass called TabRenderObject overrides them. Existing calls compile as they are.

I considered replacing each tab with a run of spaces before the glyphs are built. That is simpler, but in a proportional font a whole number of spaces rarely ends on a stop, so the columns would still be ragged. It would also break the one-entry-per-position relation between the string and `_charRender`. I keep that relation and swap only the tab entries.

Each tab needs its own instance, because its advance belongs to its position. PlaceTabs walks the string with IndexOf after the dictionary mapping has filled the array, and puts a TabRenderObject at each tab's index. The array is the one the line keeps in `_charRender`, so a tab can look back at everything before it. The dictionary still ends up with an ordinary entry for the tab character, but nothing in the line refers to it any longer. Glyph lists are probably built only on first use, so that entry should cost next to nothing.

The tab is constructed as a space. That makes it blank, gives it real metrics for whichever code reads them, and provides the unit for the stop interval. Measuring in space widths of the same font means lines of one text share the same interval, so their columns agree as long as the lines start at the same x. Centred or right-aligned lines have their own offsets, and I say so in a comment beside the horizontal offsets rather than trying to align across them.

Working out the pen position needs care. If a tab added up the NextPosition of the earlier glyphs, a second tab would ask the first, which would walk the line again, and the work would double with each further tab. Instead I give every glyph a PenAfter method that maps a pen x to the next pen x. An ordinary glyph adds its advance and a tab jumps to its stop. PenStart then makes a single pass from zero, and no PenAfter ever looks back along the line.

I compute this on request and do not store it. The metrics are looked up under MGL.CurrentContext, so a number kept on the tab could belong to the wrong context. The lookup that used to sit inside NextPosition moves into CurrentMetrics with its logic unchanged, and NextPosition reads it once. A character whose list fails to build therefore still gives a zero step after one attempt per call, as it does now.

Rounding matters at the stops themselves. A pen that belongs exactly on a stop may, after many additions, sit a hair before it. A plain floor would then choose that same stop and the tab would have practically no width. I add a tolerance of one ten-thousandth of the interval before taking the floor, so such a pen counts as already on the stop and moves to the following one. With the font above, eight characters and a tab lead to 115.2, and two consecutive tabs at the start of a line also end there.

Bitmap text needs a different rule. Metrics are filled only in outline mode, so the space width is zero there and so is the interval. PenAfter checks for this and falls back to the plain advance, which avoids a division by zero and keeps NextPosition at (0, 0) as for other bitmap characters. Since those characters report no step, the raster position presumably moves as the bitmaps are drawn, so the tab has to move it by drawing.

For that reason the tab's Render repeats the blank in bitmap mode. It counts one column per earlier character, lets earlier tabs jump to their own multiple of eight, and draws enough blanks to reach the next multiple. In `a\tb` that is seven blanks and in `abcdef\tb` it is two. In a fixed-width font the columns are exact. In a proportional one they are only approximate, which is the best available without pixel widths. In outline mode one blank is enough, because Render wraps its drawing in a matrix push and pop and the step comes from NextPosition.

One visible consequence is intended: the bounding box of a tabbed line is accumulated from the new advances, so it usually grows, and a line placed by its box can shift. A string without a tab never enters the PlaceTabs loop, and its NextPosition performs the same multiplications on the same values as before.

A test should pin down the pen arithmetic more than the pixels. In a fixed-width outline font, the summed NextPosition before `b` should be equal for `a\tb` and `abcdef\tb`, and should be eight space widths. An eight-character prefix should give sixteen, and a leading double tab should give the same. In bitmap mode the blank counts of seven and two are worth checking, along with a zero NextPosition. A string such as `aba` should still yield a shared instance for both `a` entries.

@@ -3,7 +3,8 @@
  * GDI copy of a Font into a device context for the life of a using block. CharRenderObject
  * compiles one character into a list, either as a bitmap or as a filled unit-size outline whose
  * metrics it keeps per context. StringRenderObject shares one glyph object among a character's
- * repeats in a line and owns a list built from those glyphs. CompositeDisplayList underlies both:
+ * repeats in a line and owns a list built from those glyphs. TabRenderObject stands in for each
+ * tab and carries the line on to its next tab stop. CompositeDisplayList underlies them all:
  * it prepares its children, then builds and caches its own list for the current context on first
  * use. TextSceneFactory builds one string object per line of a Text and hands them, with offsets
  * taken from their boxes, to the scene's draw action.
@@ -219,7 +220,8 @@
     }
     /// <summary>
     /// One character in one font. Its glyph lists and its outline metrics are both kept per GL
-    /// context.
+    /// context. The advance depends on the character alone; TabRenderObject overrides it where the
+    /// place in the line matters too.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -282,7 +284,11 @@
             }
         }
 
-        internal Vector2d NextPosition
+        /// <summary>
+        /// Outline metrics for the current context, at unit size. They stay at their default in
+        /// bitmap mode.
+        /// </summary>
+        internal GlyphMetrics CurrentMetrics
         {
             get
             {
@@ -295,12 +301,49 @@
                     this._displayList.Prepare();
                     this._metrics.TryGetValue(MGL.CurrentContext, out glyphMetrics);
                 }
-                float cellIncX = glyphMetrics.CellIncX;
-                float cellIncY = glyphMetrics.CellIncY;
+                return glyphMetrics;
+            }
+        }
+
+        /// <summary>
+        /// The glyph's own x advance at the font size, whatever its place in the line.
+        /// </summary>
+        internal double AdvanceX
+        {
+            get
+            {
+                return (double)this._font.Size * (double)this.CurrentMetrics.CellIncX;
+            }
+        }
+
+        /// <summary>
+        /// The pen's x after this glyph, when the glyph starts at x. x is measured from the start
+        /// of the line.
+        /// </summary>
+        internal virtual double PenAfter(double x)
+        {
+            return x + this.AdvanceX;
+        }
+
+        /// <summary>
+        /// The character column after this glyph, when the glyph starts at column. Bitmap mode
+        /// places tabs by columns, because it has no metrics.
+        /// </summary>
+        internal virtual int ColumnAfter(int column)
+        {
+            return column + 1;
+        }
+
+        internal virtual Vector2d NextPosition
+        {
+            get
+            {
+                // Read once, so a glyph that cannot be built is tried only once per call.
+                GlyphMetrics metrics = this.CurrentMetrics;
                 double size = (double)this._font.Size;
                 // The outline metrics are at unit size, so both components are scaled by the font
                 // size. Example: Size 12 with CellIncX 0.6 gives an x advance of 7.2.
-                return new Vector2d(size * (double)cellIncX, size * (double)cellIncY);
+                return new Vector2d(size * (double)metrics.CellIncX, size * (double)metrics.CellIncY);
             }
         }
 
@@ -331,7 +374,7 @@
             this._displayList.Prepare();
         }
 
-        internal void Render()
+        internal virtual void Render()
         {
             GL.glPushMatrix();
             double size = (double)this._font.Size;
@@ -362,8 +405,122 @@
         }
     }
     /// <summary>
+    /// One tab at one position of a line. It is drawn as a space, so it is blank, and it advances
+    /// to the next tab stop. The advance depends on what precedes the tab, so unlike other glyph
+    /// objects it is never shared between positions.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.ObjectType)]
+    internal class TabRenderObject : CharRenderObject
+    {
+        /// <summary>
+        /// Distance between tab stops, in space widths (outline) or in characters (bitmap).
+        /// </summary>
+        internal const int TabColumns = 8;
+
+        /// <summary>
+        /// Fraction of the stop distance within which a pen just short of a stop counts as on it.
+        /// </summary>
+        internal const double StopTolerance = 1e-4;
+
+        internal CharRenderObject[] _line;
+
+        internal int _index;
+
+        /// <summary>
+        /// line is the glyph array of the whole line, and index is the tab's own place in it.
+        /// </summary>
+        internal TabRenderObject(CharRenderObject[] line, int index, Font font, bool use_bitmap)
+            : base(' ', font, use_bitmap)
+        {
+            this._line = line;
+            this._index = index;
+        }
+
+        /// <summary>
+        /// The pen's x where this tab starts. It is computed on every request, because the metrics
+        /// behind it belong to the current context.
+        /// </summary>
+        internal double PenStart
+        {
+            get
+            {
+                double x = 0.0;
+                // PenAfter never looks back along the line, so one pass is enough even when
+                // earlier entries are tabs themselves.
+                for (int i = 0; i < this._index; i++)
+                {
+                    x = this._line[i].PenAfter(x);
+                }
+                return x;
+            }
+        }
+
+        /// <summary>
+        /// The character column where this tab starts, with earlier tabs expanded.
+        /// </summary>
+        internal int ColumnStart
+        {
+            get
+            {
+                int column = 0;
+                for (int i = 0; i < this._index; i++)
+                {
+                    column = this._line[i].ColumnAfter(column);
+                }
+                return column;
+            }
+        }
+
+        internal override double PenAfter(double x)
+        {
+            double interval = this.AdvanceX * (double)TabColumns;
+            // Without metrics, as in bitmap mode, there are no stops to go to.
+            if (!(interval > 0.0))
+            {
+                return base.PenAfter(x);
+            }
+            // A pen already on a stop moves on to the following one. The tolerance keeps rounding
+            // in the summed advances from leaving such a tab with no width.
+            double passed = Math.Floor(x / interval + StopTolerance);
+            return (passed + 1.0) * interval;
+        }
+
+        internal override int ColumnAfter(int column)
+        {
+            return (column / TabColumns + 1) * TabColumns;
+        }
+
+        internal override Vector2d NextPosition
+        {
+            get
+            {
+                double start = this.PenStart;
+                double size = (double)this._font.Size;
+                // Only x follows the stops; y advances as it does for a space.
+                return new Vector2d(this.PenAfter(start) - start, size * (double)this.CurrentMetrics.CellIncY);
+            }
+        }
+
+        internal override void Render()
+        {
+            int blanks = 1;
+            // Bitmap glyphs have a (0, 0) NextPosition and move the raster position as they are
+            // drawn, so the gap is made of as many blanks as there are columns to the next stop.
+            if (this.use_bitmap)
+            {
+                int column = this.ColumnStart;
+                blanks = this.ColumnAfter(column) - column;
+            }
+            for (int i = 0; i < blanks; i++)
+            {
+                base.Render();
+            }
+        }
+    }
+    /// <summary>
     /// One line of text: its glyph objects in character order, a display list built from them, and
-    /// a bounding box cached per context.
+    /// a bounding box cached per context. Tabs advance to stops measured from the line's start.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -380,8 +537,8 @@
         internal bool _disposed;
 
         /// <summary>
-        /// One glyph object per distinct character, shared by its repeats; the line's list calls
-        /// the glyph lists one after another.
+        /// One glyph object per distinct character, shared by its repeats, except that every tab
+        /// has its own; the line's list calls the glyph lists one after another.
         /// </summary>
         internal StringRenderObject(string str, Font font, bool use_bitmap)
         {
@@ -394,6 +551,9 @@
             // Maps every position back through the dictionary. For aba, _charRender is [a, b, a],
             // and both a entries are the same instance.
             this._charRender = SeqModule.ToArray<CharRenderObject>(SeqModule.Map<char, CharRenderObject>(new TextMetrics.CharRenderObjectLookup(dic), str));
+            // Tab positions are then replaced in the same array. The dictionary's own entry for
+            // the tab character is left unused.
+            StringRenderObject.PlaceTabs(str, this._charRender, font, use_bitmap);
             this._box = new Dictionary<MGL.IContext, Box3d>();
             // The children list has one entry per position, repeats included. Preparing a repeated
             // glyph again finds its list already cached for the context.
@@ -415,6 +575,17 @@
                 }
             }
             this._disposed = true;
+        }
+
+        /// <summary>
+        /// Puts a separate TabRenderObject at each tab of str. line has one entry per character.
+        /// </summary>
+        internal static void PlaceTabs(string str, CharRenderObject[] line, Font font, bool use_bitmap)
+        {
+            for (int i = str.IndexOf('\t'); i >= 0; i = str.IndexOf('\t', i + 1))
+            {
+                line[i] = new TabRenderObject(line, i, font, use_bitmap);
+            }
         }
 
         internal Box3d GetBoundingBox()
@@ -543,7 +714,8 @@
             var lowerY = TextMetrics.GetFirstNegatedLowerY(boxes);
             var verticalOffset = TextMetrics.GetVerticalOffset(target, stringRenders, lowerY);
             // Each line's horizontal offset comes from its own box, so lines of different widths
-            // are placed separately.
+            // are placed separately. Tab stops are measured from each line's own start, so tabbed
+            // columns line up only between lines that start at the same x.
             var horizontalOffsets = Array.ConvertAll<Box3d, double>(boxes, box => TextMetrics.GetBoxHorizontalOffset(target, box));
             // The scene's draw action is TextLayoutState.Invoke, closed over the lines and offsets
             // computed here, so the layout is fixed when the scene is created.
